A receta that has been created but never modified gives a wrong answer about its last change: FechaUltMod reads as 0001-01-01, long before its own FechaAlta, and UsuarioModID reads as 0, which stands for nobody. Anything that shows or sorts recetas by last change is misled by that. While a receta has no modification stamp at all, both properties should report the creation date and the creating user. Once either half of the modification stamp has been given, both must read exactly as assigned, so that no change is credited to the wrong person. Comments should describe this.

ENTReceta keeps two audit pairs: FechaAlta with UsuarioAltaID for creation, and FechaUltMod with UsuarioModID for the last change. All four accessors hand back their backing field directly. DateTime and int are value types, so a modification stamp that nobody assigns comes out as DateTime.MinValue and 0. The summary above FechaAlta already admits the date half of this. The cause is simply that the record returns the raw default as though it were a real answer.

Take a receta with FechaAlta set to 2024-03-05 and UsuarioAltaID set to 7, and nothing else stamped. Today FechaUltMod gives 0001-01-01 and UsuarioModID gives 0, so the record claims a last change some two thousand years before it existed. With the new getters the same object gives 2024-03-05 and 7. For a receta that has not been touched since it was created, the creation stamp is the sensible reading of its last change.

The tempting version is to let each property fall back separately: a date when the date is missing, a user when the user is missing. I reject that because of half-filled stamps. Suppose FechaUltMod is 2024-04-10 and UsuarioModID is still 0. A separate fallback would return 7 for the user and state that the creator made the April change, which nobody knows. So I treat the pair as one fact: only when both halves are at their defaults is the receta unmodified. In this example the properties keep returning 2024-04-10 and 0, as they do now. The mirror case, a known user with no date, also keeps its present values.

Another option is for the FechaAlta and UsuarioAltaID setters to copy their values into the modification fields. That makes the result depend on assignment order, and correcting the creation date later would leave a stale copy behind. Deciding in the getters avoids both problems, since the answer follows whatever the creation fields hold at the time of reading. The setters remain plain stores and the fields keep the assigned values.

I also consider nullable backing fields, which could tell an explicit 0 from a value never assigned. I don't think the distinction is worth having. Code that fills this record from storage probably writes the same defaults when a stamp is absent, and those recetas need the fallback just as much. An explicit DateTime.MinValue together with an explicit 0 therefore counts as unmodified. The condition lives in one private property, SinModificar, so the two getters cannot drift apart.

If the creation stamp is missing as well, the fallback yields DateTime.MinValue and 0, the same as today, so a blank ENTReceta looks no different. I leave alone a FechaUltMod that is really assigned but earlier than FechaAlta: that is contradictory data, and hiding it would be worse than returning it. One consequence deserves attention: copying the properties from one unmodified receta to another now copies the creation stamp into the target's modification fields. The values are consistent, but from then on the target counts as stamped.

For callers, the public names and types do not move. The business layer checks TipoRecetaID and NombreReceta for blanks, decides on RecetaID being 0, and copies the text and money properties when saving; none of those getters is involved. What still has to be checked is whether any code compares FechaUltMod with DateTime.MinValue, or UsuarioModID with 0, to detect an unmodified receta, because that comparison would stop matching once the creation stamp is filled. The comments need care too: the file header says the accessors return values unchanged, and the FechaAlta summary speaks of unset dates in general, and neither would hold for the modification pair.

Tests should pin four cases: creation stamp only, giving the creation values for both properties; a full modification stamp, returned as assigned; each half-filled stamp, returned as assigned with its default intact; and a blank record, giving DateTime.MinValue and 0. It is also worth assigning FechaAlta after a first read of FechaUltMod and reading again, to show that the fallback follows the current creation date.

@@ -1,9 +1,10 @@
 /*
  * Mutable record for a single ENTReceta row, holding its key, several string fields, two money
  * amounts, audit stamps and the SucursalID and EmpresaID scope values. Its accessors store and
- * return values unchanged. ENTRecetaDetalle rows refer back to it through RecetaID. Nothing here
- * relates CostoReceta to PrecioVenta or to those detail rows, so any such figure is set from
- * outside.
+ * return values unchanged, except that FechaUltMod and UsuarioModID read as the creation stamp
+ * while the record has no modification stamp. ENTRecetaDetalle rows refer back to it through
+ * RecetaID. Nothing here relates CostoReceta to PrecioVenta or to those detail rows, so any such
+ * figure is set from outside.
  */
 using System;
 
@@ -28,6 +29,10 @@
         decimal _CostoReceta;
         decimal _PrecioVenta;
         DateTime _FechaAlta;
+        /// <summary>
+        /// Holds the date exactly as assigned, DateTime.MinValue while unset; the fallback to the
+        /// creation date happens only when the property is read.
+        /// </summary>
         DateTime _FechaUltMod;
         /// <summary>
         /// UsuarioAltaID and UsuarioModID are int here but string in ENTRecetaDetalle, so moving
@@ -39,6 +44,15 @@
         string _EmpresaID;
 
         public ENTReceta() { }
+
+        /// <summary>
+        /// True while neither half of the modification stamp is set. Both halves are checked
+        /// together so that a half-filled stamp is never completed with creation data.
+        /// </summary>
+        bool SinModificar
+        {
+            get { return _FechaUltMod == DateTime.MinValue && _UsuarioModID == 0; }
+        }
 
         public int RecetaID { get { return _RecetaID; } set { _RecetaID = value; } }
 
@@ -65,15 +79,31 @@
         public decimal PrecioVenta { get { return _PrecioVenta; } set { _PrecioVenta = value; } }
 
         /// <summary>
-        /// Unset dates read as DateTime.MinValue because DateTime is not nullable.
+        /// Reads as DateTime.MinValue while unset because DateTime is not nullable.
         /// </summary>
         public DateTime FechaAlta { get { return _FechaAlta; } set { _FechaAlta = value; } }
 
-        public DateTime FechaUltMod { get { return _FechaUltMod; } set { _FechaUltMod = value; } }
+        /// <summary>
+        /// Reads as FechaAlta while the record has no modification stamp, so a receta that was
+        /// never modified does not report a change older than its own creation.
+        /// </summary>
+        public DateTime FechaUltMod
+        {
+            get { return SinModificar ? _FechaAlta : _FechaUltMod; }
+            set { _FechaUltMod = value; }
+        }
 
         public int UsuarioAltaID { get { return _UsuarioAltaID; } set { _UsuarioAltaID = value; } }
 
-        public int UsuarioModID { get { return _UsuarioModID; } set { _UsuarioModID = value; } }
+        /// <summary>
+        /// Reads as UsuarioAltaID while the record has no modification stamp. If only
+        /// FechaUltMod is set it stays 0, because the user who made that change is unknown.
+        /// </summary>
+        public int UsuarioModID
+        {
+            get { return SinModificar ? _UsuarioAltaID : _UsuarioModID; }
+            set { _UsuarioModID = value; }
+        }
 
         public short SucursalID { get { return _SucursalID; } set { _SucursalID = value; } }
 
